The log list for a related record copes badly when the query answers in an unexpected shape. If no table comes back, or no result at all, the user gets a bare index or null-reference error that says nothing about the query or the record. If one of the two relating columns is absent from the grid, the error is just as vague, and the remaining header and the date-time format are skipped too. Both cases should still count as failures, but with a message naming the query, sort value, related id and any absent columns. Whatever can be labelled and formatted should be. Normal and empty logs must behave as now.

The weak spot is the stretch of DoSearch that follows the service call. It takes ds.Tables[0] straight away, binds it under "DO_managelog", sets HeaderText on the vrelating and vrelatingtext columns, and then formats doperator as a date-time. Every one of those steps assumes that the step before it found what it needed.

There are two ways for the first assumption to fail. A DataSet with no tables makes the index throw, and a null DataSet makes the Tables access throw before that. The comment beside the read already admits the first case and says that the catch shows the exception and sets the result to false. So the failure is not lost, but its text is a generic framework message about an index or an object reference. Nothing in it tells a support person which query answered badly or for which record.

The second assumption is about columns. The string indexer on a grid's column collection returns null when no column has that name, so setting HeaderText on the result throws a NullReferenceException. By then SetDataSource has already run, so the rows are bound. If vrelating is the absent one, the vrelatingtext header is never set and doperator is never formatted. One missing column therefore leaves a half-prepared list behind a message that names no column.

Take sort "01" with related id 1001, and the resource keys "vpropertywh" and "vpropertywhtext". If the query returns an empty DataSet, the present lines raise an index error from Tables[0]. With the new lines GetLogTable raises an InvalidOperationException that reads "Query 21316202 returned no log table (sort 01, related id 1001)." A null DataSet gives the same text, because to the reader of the message the two situations are the same.

Now take the same arguments with a grid that has vrelatingtext and doperator but no vrelating. The present lines bind the rows, fail on the first header and stop. The new lines bind the rows, note vrelating as missing, give vrelatingtext its text from "vpropertywhtext", format doperator, and only then raise "The log list of query 21316202 lacks these columns: vrelating (sort 01, related id 1001)." The user still learns that something is wrong, and the list behind the message is as complete as it can be.

I considered treating a missing table as an empty log and binding a blank table. I reject that, because an empty log is a meaningful answer: it says that nobody has changed this record. A query that returns no table has not given that answer, and showing a blank grid would turn a service fault into a false statement. A table with zero rows is different; it passes GetLogTable untouched and still produces an empty grid without an error.

For the same reason I do not want to skip an absent column in silence. The list would then look healthy although the relating value is not there. Throwing at the first absent column would be the simplest clear message, but it would keep today's other drawback, that one gap costs the remaining header and the date format. Collecting the names first and raising one exception at the end avoids both, and if both columns are absent a single message lists them together.

I look for the columns in the grid after binding, not in the DataTable before it. SetDataSource takes the name "DO_managelog" as well as the table, so the grid's columns probably depend on a layout of that name and may not match the table's columns one for one. Checking the table could reject a result that displays correctly today. Checking the grid tests exactly the object whose HeaderText is about to be set, so a result that works now cannot start to fail there.

The doperator call stays as it is, between the headers and the final check. I do not know how SetColumnFormatDateTime reacts to a name that the grid lacks; it may well ignore it, and adding doperator to the reported columns could then create an error box where none appears today. If it throws instead, that exception still reaches the catch as before, although it would then hide the message about a missing relating column. That is an acceptable limit for now, and the helper's behaviour still has to be checked.

Reporting through exceptions keeps the existing path. Both new failures are raised inside the same try, so they are shown and turn the result to false in the way the old ones were. The Load handler needs no change. The texts are plain English literals, because new resource keys would have to be defined elsewhere; I assume that MessageBoxError shows the exception's message, which is worth confirming. The query number moves into a constant so that the call and the two messages cannot drift apart, and its value is the same.

Callers need nothing new. The form is opened with sort values such as "02" or "SPTI016", an id and two resource keys, and the constructor's parameters are untouched. The sort value and the id go into the messages as stored. The comment at the top of the file should mention the new failure behaviour, and DoSearch deserves a note on its result, since false can now clearly go together with rows in the grid. The old remark about the unchecked table has to go, because it would no longer be true.

A test with a fake service result should pin down five shapes: a null DataSet, a DataSet without tables, a table with no rows, a complete table, and one whose grid lacks vrelating. The first two should give false and the table message. The empty and complete tables should give true with both headers set. The last should give false, a message that names only vrelating, and a vrelatingtext header that is nevertheless filled in. A grid lacking both columns is worth adding, to confirm that one message lists the two names in order.

@@ -3,9 +3,11 @@
  * related id and two resource keys. Init then takes the login key, sets the title, hides the
  * retrieve panel and subscribes Load. On Load, DoSearch sends five conditions to a numbered query
  * on the query template service and binds the first returned table. It also relabels two columns
- * from resources and formats doperator as a date-time.
+ * from resources and formats doperator as a date-time. A result without a table, or a grid without
+ * one of the two relabelled columns, is reported with the query, sort value and related id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -29,6 +31,12 @@
         /// </summary>
         private string vrelating = "";
         private string vrelatingtext = "";
+
+        /// <summary>
+        /// Number of the log query on the query template service. The error texts name it too, so
+        /// that a bad answer can be traced back to its query.
+        /// </summary>
+        private const int LogQueryId = 21316202;
 
 
 
@@ -97,6 +105,13 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Runs the log query and fills the grid.
+        /// </summary>
+        /// <returns>
+        /// False after any failure, which has then been shown to the user. When only a relabelled
+        /// column is missing, the result is false although the rows are in the grid.
+        /// </returns>
         private bool DoSearch()
         {
             bool result = true;
@@ -110,14 +125,18 @@
             {
                 using (QueryTemplate.QueryTemplateClient client = Proxy.ProxyInstance.GetQueryTemplateClient())
                 {
-                    ds = client.GetQueryResultsByQueryID(21316202, strCondition, loginkey);
-                    // Tables[0] is read without a count check; if the service returns no table,
-                    // the exception lands in the catch, which shows it and sets the result to
-                    // false.
-                    this.dgvMaintain.SetDataSource("DO_managelog", ds.Tables[0]);
-                    this.dgvMaintain.Columns["vrelating"].HeaderText = LabelText.GetDisplayTextFromRes("managelog", vrelating);
-                    this.dgvMaintain.Columns["vrelatingtext"].HeaderText = LabelText.GetDisplayTextFromRes("managelog", vrelatingtext);
+                    ds = client.GetQueryResultsByQueryID(LogQueryId, strCondition, loginkey);
+                    // GetLogTable and CheckMissingColumns throw on a result of the wrong shape;
+                    // the catch shows the exception and sets the result to false.
+                    this.dgvMaintain.SetDataSource("DO_managelog", this.GetLogTable(ds));
+
+                    // A missing column is only noted at first, so that it costs neither the other
+                    // header nor the date-time format.
+                    List<string> missingColumns = new List<string>();
+                    this.SetRelatingHeader("vrelating", vrelating, missingColumns);
+                    this.SetRelatingHeader("vrelatingtext", vrelatingtext, missingColumns);
                     this.dgvMaintain.SetColumnFormatDateTime(new string[] { "doperator" });
+                    this.CheckMissingColumns(missingColumns);
                 }
 
                 // Close runs here on success, in catch on failure, and once more in finally on
@@ -139,6 +158,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the log table of a query result. A table without rows is a valid, empty log; a
+        /// result without any table is not, and is reported as an error.
+        /// </summary>
+        private DataTable GetLogTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Query {0} returned no log table (sort {1}, related id {2}).",
+                    LogQueryId, vAuthorizedSorts, nRelatingId));
+            }
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Labels one grid column from the "managelog" resources, or adds its name to
+        /// missingColumns when the grid has no such column.
+        /// </summary>
+        private void SetRelatingHeader(string columnName, string resourceKey, List<string> missingColumns)
+        {
+            DataGridViewColumn column = this.dgvMaintain.Columns[columnName];
+            if (column == null)
+            {
+                missingColumns.Add(columnName);
+                return;
+            }
+
+            column.HeaderText = LabelText.GetDisplayTextFromRes("managelog", resourceKey);
+        }
+
+        /// <summary>
+        /// Reports all missing columns in one error. The rows stay in the grid.
+        /// </summary>
+        private void CheckMissingColumns(List<string> missingColumns)
+        {
+            if (missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The log list of query {0} lacks these columns: {1} (sort {2}, related id {3}).",
+                    LogQueryId, string.Join(", ", missingColumns.ToArray()), vAuthorizedSorts, nRelatingId));
+            }
+        }
+
         private void UI_ALDEREL_MDA_013_01_Load(object sender, System.EventArgs e)
         {
             // The bool from DoSearch is ignored, since any failure has already been shown to the
